Every music transition takes the same fixed time. Scene music always cross-fades over 1.5 seconds, and cutting or fading the music out takes just as long. Some moments need a different length. A hard cut to boss music, or an instant stop on a death screen, should switch straight away, and a calm menu could use a slower blend. Callers should be able to give the fade length when they start a track, cut the music or fade it out. A length of zero should switch at once. Existing calls without a length must behave exactly as they do now.

Today every music fade in the manager uses the constant CROSS_FADE_TIME, which is 1.5 seconds. The private PlaySceneMusic(AudioClip) starts _CrossFade by name with no argument. _CrossFade fades source one from its current volume to zero, starts source two and raises it from zero to m_MaxVolume. It then waits CROSS_FADE_TIME before swapping the sources. CutMusic and FadeMusic pass the same constant to _FadeSource. No caller can ask for a faster or slower transition, so a hard cut between tracks is impossible.

The duration has to reach three entry points: starting a track by name, cutting the music and fading all music. The simplest way is to thread a fade length from these public methods down to _FadeSource and _CrossFade. _CrossFade uses the length both for its two fades and for its wait, so the swap still comes as both fades finish.

For the public methods I am keeping the existing parameterless signatures and adding overloads that take a float. The old signatures forward CROSS_FADE_TIME, so existing calls run the same code with the same number. The class already overloads PlayCue, though by the type of cue it takes rather than by an added parameter. Overloads keep the plain PlaySceneMusic(string), CutMusic() and FadeMusic() signatures exactly as they are, which matters if anything binds to them by signature. I am not changing the private PlaySceneMusic(AudioClip) into an overload. It is reached only from the string version, so it simply gains the fade length as a second parameter.

_CrossFade is started with StartCoroutine("_CrossFade"), by name. Once it takes a parameter, the cleanest call is StartCoroutine(_CrossFade(lFadeTime)) with the IEnumerator. A string start could carry one argument, but the other fades here already use the IEnumerator form. The only code that stops these coroutines is StopAllCoroutines in PlaySceneMusic, and that stops coroutines started either way. So the interruption logic there is unaffected. When a new track arrives mid cross fade, the partly faded source is swapped in as before. The new cross fade then runs over whatever length the new call passes.

The real edge case is a length of zero or less. _FadeSource loops while t < overTime, so with overTime of 0 the body never runs. Source two would keep the volume of 0 that PlaySceneMusic just gave it, and the new track would play silently. A negative length has the same problem. The loop body would also divide by overTime, which is harmless only because it never runs.

I am handling this inside _FadeSource rather than clamping at each caller. When overTime is zero or less, it sets the volume to toVolume and ends with yield break. That covers all three entry points in one place. It also leaves the positive path untouched, since the guard does nothing when overTime is above zero. I considered setting the volume to toVolume after the loop instead. I rejected that because it would write the volume one frame after the last step, even for normal fades. It could then overwrite a value set in between, such as one from UpdateMaxVolume(true).

With a zero length, the order inside _CrossFade works out. StartCoroutine runs a coroutine up to its first yield. The fade of source one therefore sets its volume to 0 and finishes before m_MusicSourceTwo.Play() is called, and the fade of source two sets it to m_MaxVolume straight away. WaitForSeconds with a zero or negative time still suspends the coroutine, so the swap and the reset of m_CrossFadeActive happen when it resumes. A second PlaySceneMusic in that short window sees m_CrossFadeActive true and takes the existing interruption path. It stops the coroutines and swaps, as it does today.

Take an example under the present lines. Source one plays a track at volume 1 with m_MaxVolume at 1, and a new track is requested. After 0.75 seconds source one is at 0.5 and source two at 0.5, and the swap comes at 1.5 seconds. Under the new lines, PlaySceneMusic with a name and 0 makes source one 0 and source two 1 during that same call. With 3, the halfway volumes of 0.5 come at 1.5 seconds and the swap at 3. PlaySceneMusic with just the name still swaps at 1.5 seconds.

CutMusic with a length still only fades source one and leaves it playing, as it does now. A zero length just drops it to volume 0 at once. FadeMusic with a length applies it to whichever music sources are playing. As before, nothing stops the sources or clears m_CrossFadeActive, so those behaviours stay as they are.

Some comments need to change. The comment before the wait in _CrossFade names CROSS_FADE_TIME and must name the passed length instead. It should also say what a zero length does. The class header describes the cross fade, so it should state the default of 1.5 seconds and that a caller may pass its own length. _FadeSource gets a short comment explaining why a length of no duration is set directly. The existing comment about clamping t/overTime remains true for positive lengths.

A test should pin down several points. The overloads without a length must still use 1.5 seconds for the cross fade, the cut and the fade out. A zero length must leave source two at m_MaxVolume and source one at 0 right after the call, with the swap done once the coroutine resumes. A negative length must behave like zero. A new track that interrupts a cross fade with a different length must fade out the partly faded source over the new length. UpdateMaxVolume(true) during a long fade should still snap the playing sources, as it does today.

@@ -3,6 +3,7 @@
  * simultaneous-sound limit and keeps a flat list of them for pausing. Sound effects go through the
  * serialized cues, indexed by AudioCueName. Music uses two looping sources: source one holds the
  * current track and source two the incoming one during a cross fade, after which they swap roles.
+ * Music fades last 1.5 seconds unless the caller passes its own length; zero or less switches at once.
  * The class also holds the coin pitch that cues raise and LateUpdate resets, pause and resume of
  * playing sources, and two ways of filling cue samples with clips.
  */
@@ -98,7 +99,7 @@
 		}
 	}
 	
-	void PlaySceneMusic(AudioClip lTrack)
+	void PlaySceneMusic(AudioClip lTrack, float lFadeTime)
 	{	
 		UpdateMaxVolume(false);
 		
@@ -125,36 +126,47 @@
 		m_MusicSourceTwo.Stop();
 		m_MusicSourceTwo.volume = 0.0f;
 		m_MusicSourceTwo.clip = lTrack;
-		StartCoroutine("_CrossFade");
+		StartCoroutine(_CrossFade(lFadeTime));
 	}
 	
 	public void PlaySceneMusic(string lTrackName)
+	{
+		PlaySceneMusic(lTrackName, CROSS_FADE_TIME);
+	}
+	
+	public void PlaySceneMusic(string lTrackName, float lFadeTime)
 	{
 		// Tracks are loaded from a Music folder in Resources; a name that finds no clip is ignored
 		// without a log.
 		AudioClip lTrack = Resources.Load<AudioClip>("Music/"+lTrackName);
 		if(lTrack != null)
 		{
-			PlaySceneMusic(lTrack);
+			PlaySceneMusic(lTrack, lFadeTime);
 		}
 	}
 	
 	public void CutMusic()
 	{
-		this.StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, CROSS_FADE_TIME));
-	}
-	
-	IEnumerator _CrossFade()
+		CutMusic(CROSS_FADE_TIME);
+	}
+	
+	public void CutMusic(float lFadeTime)
+	{
+		this.StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, lFadeTime));
+	}
+	
+	IEnumerator _CrossFade(float lFadeTime)
 	{
 		m_CrossFadeActive = true;
 		
-		StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, CROSS_FADE_TIME));
+		StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, lFadeTime));
 		m_MusicSourceTwo.Play();
-		StartCoroutine(_FadeSource(m_MusicSourceTwo, 0.0f, m_MaxVolume, CROSS_FADE_TIME));
-		
-		// Both fades last CROSS_FADE_TIME, so the swap comes as they finish, leaving the new track
-		// as source one.
-		yield return new WaitForSeconds(CROSS_FADE_TIME);
+		StartCoroutine(_FadeSource(m_MusicSourceTwo, 0.0f, m_MaxVolume, lFadeTime));
+		
+		// Both fades last lFadeTime, so the swap comes as they finish, leaving the new track
+		// as source one. With a length of zero or less both volumes are already set, and the
+		// swap comes as soon as this coroutine resumes.
+		yield return new WaitForSeconds(lFadeTime);
 		
 		_SwitchPrimarySecondary();
 		
@@ -173,6 +185,14 @@
 	
 	IEnumerator _FadeSource(AudioSource source, float fromVolume, float toVolume, float overTime)
 	{
+		// A fade of no length sets the target at once; the loop below would never run for it and
+		// the volume would be left where it was.
+		if(overTime <= 0.0f)
+		{
+			source.volume = toVolume;
+			yield break;
+		}
+		
 		float t = 0.0f;
 		
 		// t/overTime is clamped so the last step lands on toVolume even when a frame overshoots,
@@ -209,14 +229,19 @@
 	
 	public void FadeMusic()
 	{
+		FadeMusic(CROSS_FADE_TIME);
+	}
+	
+	public void FadeMusic(float lFadeTime)
+	{
 		if(m_MusicSourceOne != null && m_MusicSourceOne.isPlaying)
 		{
-			StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, CROSS_FADE_TIME));
+			StartCoroutine(_FadeSource(m_MusicSourceOne, m_MusicSourceOne.volume, 0.0f, lFadeTime));
 		}
 		
 		if(m_MusicSourceTwo != null && m_MusicSourceTwo.isPlaying)
 		{
-			StartCoroutine(_FadeSource(m_MusicSourceTwo, m_MusicSourceTwo.volume, 0.0f, CROSS_FADE_TIME));
+			StartCoroutine(_FadeSource(m_MusicSourceTwo, m_MusicSourceTwo.volume, 0.0f, lFadeTime));
 		}
 	}
 
